A pool keeps every object handed back to it for as long as the pool lives. After a busy moment, the largest number ever returned stays in memory as inactive objects, even if the game never needs that many again.

Let whoever owns a pool limit how many inactive objects it keeps, at creation or later, with surplus objects destroyed. It should also be possible to shrink a pool on demand and to read how many inactive objects it holds. A pool created without a limit must behave as it does today.

ReturnToPool ends with an unconditional list.Push(vo). Nothing at that point compares the size of the stack with anything, so each object that comes back is kept. The only way the stack shrinks is for GetInstance to take something out, as the header comment describes. The pool therefore settles at its high-water mark: if a scene once has 200 objects of one spec alive and all of them come back, 200 deactivated objects stay, even if the scene never shows more than ten again.

Deactivated objects are cheap to run but not free to hold. Each one is a GameObject with its components, and the header says new ones are built under the game scene, so they also stay in that hierarchy. GameScene keeps its pools in a dictionary keyed by string, which suggests one pool per spec, so the leftovers of several unrelated peaks can add up. The right number to keep probably differs between specs, which is why I want the limit on each pool rather than one fixed number for all of them.

The limit has to be optional. GameScene constructs a pool with new MonoPool(spec), and that call must compile and give the same unbounded pool. An optional second constructor parameter defaulting to Unlimited does this. Unlimited is -1 and any negative value means the same, which leaves 0 free for a useful meaning: keep nothing and destroy every object on return. Using 0 for "no limit" would take that setting away and make a computed limit that reaches zero do the opposite of what was asked.

A constructor argument alone is not enough, because the owner may only learn later that a spec has stopped being busy. So MaxInactive can be set at any time, and lowering it below the current count destroys the surplus immediately; otherwise the pool could stay above its own limit until enough objects were taken out. Trim covers the separate case of shrinking once, for example on a level change, without changing what the pool may hold afterwards. InactiveCount gives the owner a number to base either decision on.

I considered refusing the object early in ReturnToPool, before any of the reset work, since a reset looks wasted on something about to be destroyed. But the method starts by removing the object from meshControllerManager and clearing its object data. Skipping that would probably leave other parts of the game holding a destroyed object. So the complete reset stays on both paths and only the last step branches: push if there is room, destroy if not. The wasted layer reset on the surplus path is a small price for having one sequence to keep correct.

Take a limit of 2 and three objects A, B and C returned in that order. Under the present lines all three are pushed and the stack holds 3. Under the new lines A sees a count of 0 and is pushed, B sees 1 and is pushed, and C sees 2, which is not below the limit, so C is destroyed and the count stays 2. Without a limit, maxInactive is -1, the first half of the condition is false, and all three are pushed exactly as now. For the later case, a pool holding 5 whose MaxInactive is set to 3 pops and destroys two, the most recently returned ones. Since everything in the stack has been through the same reset, it should not matter which ones go.

A few edges need care. The list is only assigned on the last line of the constructor, after the check on fbx and prefab, so a pool with an unusable spec probably never gets one; InactiveCount and Trim treat a missing list as empty, so setting a limit on such a pool does not throw. Trim with a negative number does nothing, in line with negative meaning no limit, and the setter can simply pass its value on. Because the file imports both System and UnityEngine, plain Object would be ambiguous, so the destroy call is written as UnityEngine.Object.Destroy.

Destroy takes effect at the end of the frame rather than at once. For a trimmed object that is harmless, because it is already inactive. For a caller of ReturnToPool it means that, on a limited pool, a reference kept after the return can end up pointing to a destroyed object, where today it points to an inactive one. Using an object after returning it is already unsafe, since it may be handed out again, but I state the rule in a comment above the method. Whoever first sets a limit on a pool should check its callers for this.

Tests should pin down that a pool built with only a spec keeps everything returned to it, that a limit of 2 leaves InactiveCount at 2 after three returns, and that a limit of 0 keeps nothing. They should also check that lowering MaxInactive from a fuller state trims at once, that Trim leaves MaxInactive unchanged, and that objects in use survive both. As destruction is deferred, a test that looks at the destroyed object itself has to wait a frame, while the count can be checked immediately.

@@ -2,7 +2,8 @@
  * Pool of inactive VisualObjects for one spec, reused last-in first-out. GetInstance pops and
  * reactivates a pooled object, or builds one from the spec's FBX model or prefab under the game
  * scene. ReturnToPool resets the object's data, animation, scale, materials and layer, deactivates
- * it and pushes it back.
+ * it and pushes it back, or destroys it when the pool already holds its limit of inactive objects.
+ * The limit is optional; without one every returned object is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     ObjectSpec spec;
     private float greyFishScale;
 
-    public MonoPool(ObjectSpec spec)
+    // Limit of a pool that keeps every returned object. Any negative limit means the same.
+    public const int Unlimited = -1;
+
+    // Most inactive objects kept for reuse.
+    int maxInactive;
+
+    public MonoPool(ObjectSpec spec, int maxInactive = Unlimited)
     {
         this.spec = spec;
+        this.maxInactive = maxInactive;
         fbx = spec.fbx != null;
         if (!fbx && spec.prefab == null)
         {
@@ -26,6 +34,33 @@
         }
 
         list = new Stack<VisualObject>();
+    }
+
+    // Number of deactivated objects waiting to be reused.
+    public int InactiveCount
+    {
+        get { return list == null ? 0 : list.Count; }
+    }
+
+    // Lowering the limit below the current count destroys the surplus at once.
+    public int MaxInactive
+    {
+        get { return maxInactive; }
+        set
+        {
+            maxInactive = value;
+            Trim(value);
+        }
+    }
+
+    // Destroys inactive objects until at most keep of them are left; a negative keep does nothing.
+    // Objects in use are not touched, and the limit for later returns stays as it is.
+    public void Trim(int keep)
+    {
+        if (list == null || keep < 0)
+            return;
+        while (list.Count > keep)
+            UnityEngine.Object.Destroy(list.Pop().gameObject);
     }
 
     public VisualObject GetInstance()
@@ -65,6 +100,8 @@
         return vo;
     }
 
+    // The caller must not use vo afterwards: it may be handed out again, or destroyed if the pool
+    // is full. The reset runs in both cases so that nothing else holds on to a destroyed object.
     public void ReturnToPool(VisualObject vo)
     {
         SingletonPrefab<Backbone>.instance.meshControllerManager.RemoveVisualObject(vo);
@@ -83,6 +120,9 @@
         // Resets the whole hierarchy to the Default layer so a reused object starts on the normal
         // layer.
         vo.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
-        list.Push(vo);
+        if (maxInactive >= 0 && list.Count >= maxInactive)
+            UnityEngine.Object.Destroy(vo.gameObject);
+        else
+            list.Push(vo);
     }
 }
